The consumption record listing labels every row as Success, Failed or Refund, but callers cannot ask for just one of these. Someone who only wants a shop's refunds has to fetch everything and sift the table afterwards. Please allow the listing to be narrowed by that same label, as an optional filter. Calls that do not use it must return what they return today.

ConsumptionRecord takes a member, a ticket code, a platform code, two dates, a service area and a shop, and none of these touches the state. The state appears only in the grouping and in the output, where a CASE expression turns 9000 and 1005 into Failed, 9999 into Refund and everything else into Success. A caller who wants one outcome therefore has to pull all rows for the shop and filter on Pay_State in memory, although the database could do that in the same query.

The filter should speak the language of the result, so I accept the label and not the numeric state. A numeric parameter would be awkward: Failed covers two codes, and Success is defined only as whatever is left over. I also considered translating each label into its own condition, such as an IN list for Failed and a NOT IN for Success. That writes the mapping down twice, and the copies can drift apart. It also has a trap: NOT IN is not true for a null state, while the CASE falls through to Success for it, so a row labelled Success would vanish from the Success filter. Holding the CASE in one local constant, and using it for both the column and the condition, removes both problems.

Take a shop with three tickets in states 1010, 9000 and 9999. Today the query returns all three, labelled Success, Failed and Refund, and nothing the caller passes can select by outcome. With the new argument set to "Failed", the condition compares the CASE result with 'Failed' and only the 9000 row comes back; a 1005 row would come back too. With "Success", the 1010 row is returned, and so is any row whose state is null. Because the query already groups by state, the filter keeps or drops whole groups and never changes a summed amount.

The parameter goes last and defaults to an empty string, so a call with the present eight arguments still compiles once rebuilt and adds no condition. Null behaves like empty, matching the ticket and platform filters. A text that is none of the three labels matches no row; I prefer that to ignoring it, because a mistyped label that quietly returned everything would look like a valid answer. The labels have to be spelled as the column shows them, since the comparison is probably case sensitive in the database, and the summary says so. The value goes through EscapeSqlLiteral like any other text placed in the clause. One thing callers should know is that a refund's mirror row carries the "R" ticket code and is a row of its own, so "Refund" can give two rows for one cancelled sale.

A test should insert rows in states 1010, 1005, 9000 and 9999 for one shop, then check that each label returns exactly its own rows and that the three results together equal the unfiltered call. It should also cover an unknown label giving an empty table and, if the column allows it, a null state appearing under Success.

@@ -211,8 +211,13 @@
         /// Returns one row per ticket, machine, type, date and state for a single service area and
         /// shop. The other filters apply only when given.
         /// </summary>
+        /// <param name="Pay_State">
+        /// Optional label to keep, spelled as in the Pay_State column: Success, Failed or Refund.
+        /// Empty or null returns every state, and any other text returns no rows. Refund returns
+        /// the mirror row with the "R" ticket code as well as the cancelled ticket.
+        /// </param>
         public static DataTable ConsumptionRecord(Transaction transaction , int? membership_id, string TicketCode, string PlatformCode, string Start_Date,
-            string End_Date, string serverpartCode, string ShopCode)
+            string End_Date, string serverpartCode, string ShopCode, string Pay_State = "")
         {
             DataTable dataTable = new DataTable();
             string strWhere = "";
@@ -250,15 +255,22 @@
                 }
             }
             catch { }  
-            // The query groups by state too, so one ticket can yield several rows. States 9000 and
-            // 1005 are labelled Failed, 9999 Refund and all others Success. A refund's mirror row
-            // has the "R" ticket code and shows as its own row with negative amounts.
+            // States 9000 and 1005 are labelled Failed, 9999 Refund and all others, a null state
+            // included, Success. The Pay_State column and the filter below share this expression,
+            // so a filtered call returns exactly the rows that carry the label.
+            const string payStateSql = @"CASE CONSUMPTIONRECORD_STATE WHEN 9000 THEN 'Failed' WHEN 1005 THEN 'Failed'
+                            WHEN 9999 THEN 'Refund' ELSE 'Success' END";
+            if (!string.IsNullOrEmpty(Pay_State))
+            {
+                strWhere += " AND " + payStateSql + " = '" + EscapeSqlLiteral(Pay_State) + "'";
+            }
+            // The query groups by state too, so one ticket can yield several rows. A refund's
+            // mirror row has the "R" ticket code and shows as its own row with negative amounts.
             string strSql = string.Format(
                     @"SELECT 
                         SERVERPART_NAME,SHOPNAME,MACHINECODE,TICKET_CODE,PLATFORM_CODE,
                         CONSUMPTIONRECORD_TYPE,SUM(CONSUME_AMOUNT) AS CONSUME_AMOUNT,CONSUMPTIONRECORD_DATE,
-                        CASE CONSUMPTIONRECORD_STATE WHEN 9000 THEN 'Failed' WHEN 1005 THEN 'Failed' 
-                            WHEN 9999 THEN 'Refund' ELSE 'Success' END AS Pay_State
+                        " + payStateSql + @" AS Pay_State
                     FROM 
                         MOBILESERVICE_PLATFORM.T_CONSUMPTIONRECORD
                     WHERE {0}
